A sequencer whose current child keeps failing reports Running on every tick, exactly like one whose child is simply still busy. Code that drives a behaviour tree should be able to read how often the current child has failed, so it can notice a stuck sequence. Tick results must stay as they are.

Today In compares the result of RunNode with Success and throws the rest of the answer away. A failed child and a running child both leave index alone and both end in Running. Retrying on failure is deliberate, so the gap is not the retry itself but that the distinction is lost at the only point where the sequencer has it. The position is private as well, so nothing outside can work it out from here.

I want a read-only count, FailedRuns, for the child currently in turn. Giving up after a number of failures would be the other obvious route, but that changes what a tick returns and forces a limit on trees that rely on endless retries. With a count, the caller picks its own threshold. It is transient run state like index, so I see no reason to store it with the tree.

The subtle point is a Running result between two failures. If that cleared the count, a child that works for a few ticks and then fails would never get past one, so Running leaves it untouched. Only a success or StartAction sets it back to zero. I count every result other than Success and Running as a failure, which fits the comment about failed or running children; whether NodeActionResult has some further member still has to be checked.

Take a first child of two that fails, fails and then succeeds. The three ticks return Running now and will return Running afterwards, with index going 0, 0, 1; FailedRuns will read 1, 2, 0. For a child giving failure, Running, failure, the count reads 1, 1, 2. A test should pin down both sequences, the zero after the last child succeeds, and the zero after StartAction on a sequencer that had failures.

@@ -10,6 +10,14 @@
 public class Sequencer : Node
 {
     private int index;
+    private int failedRuns;
+
+    // How many times the current child has failed since its turn began. Running results in between
+    // do not clear the count; a success or StartAction does.
+    public int FailedRuns
+    {
+        get { return this.failedRuns; }
+    }
 
     public Sequencer()
     {
@@ -19,6 +27,7 @@
     public override void StartAction(Mind mind)
     {
         this.index = 0;
+        this.failedRuns = 0;
         base.StartAction(mind);
     }
 
@@ -31,14 +40,20 @@
         }
         // With three children that each succeed at once, ticks one and two return Running and tick
         // three returns Success.
-        if (this.RunNode(this.childs[this.index], mind) == NodeActionResult.Success)
+        NodeActionResult result = this.RunNode(this.childs[this.index], mind);
+        if (result == NodeActionResult.Success)
         {
             this.index++;
+            this.failedRuns = 0;
             if (this.index == this.childs.Count)
             {
                 this.state = NodeActionResult.Success;
                 return this.state;
             }
+        }
+        else if (result != NodeActionResult.Running)
+        {
+            this.failedRuns++;
         }
         // A failed or running child leaves index unchanged.
         this.state = NodeActionResult.Running;
